The spelling formatter accepts a format argument but never looks at it, so every amount comes out with its kopecks as digits: 2021.01 always gives "две тысячи двадцать один рубль 01 копейка". Some documents need the whole sum in words, and there is no way to ask for that. Please let the format "w", in either case, spell the kopecks too, with correct gender, so that the same amount ends in "одна копейка" and a whole amount ends in "ноль копеек". Any other format, or none, must give exactly the text it gives today.

Format takes two arguments, an object and a format string, and only the first has any effect. The method ends by writing the kopecks through ToString("00") and then picking a noun from Kopecks, whatever format holds. A caller who wants the whole sum in words therefore has no way to say so, although the parameter meant for that kind of choice is already in the signature. The formatter is registered in the library under the key "spell", so a variant of its output belongs in the format string and not in a second registered class.

I want the single letter "w" to mean that the kopecks are spelled as well. I compare it without regard to case, because "W" could hardly mean anything else here and treating it as unknown would quietly give digits. The comparison is ordinal, so the current culture has no say in it. The static string.Equals also copes with a null format, which matters because null is a perfectly good argument today and has to stay one.

Other values need a decision too. Throwing on an unknown format would be stricter, but the present code accepts anything, and a caller may be passing some string that has never mattered. Those callers must keep their text, so everything except "w" falls through to the digit branch. The one visible change is for somebody who already passes "w" or "W" and gets digits for it, and that difference is the very thing being asked for.

The spelling itself is mostly there already. Inside the loop, a group of three digits is turned into words by choosing an index into Units, then appending an entry from Hundreds, one from Tens and one from Units. Kopecks are just a smaller number of the same sort, so the same steps serve them. What prevents reuse is that the steps sit inline and decide on the feminine words by testing i == 1, the index of the thousands group. That ties a point of grammar to a position in the loop, and kopecks have no such position.

So I move those steps into a private helper that takes the number and a flag for feminine gender. The loop passes i == 1 as the flag, which leaves the rouble side as it is: the thousands group still gets "одна" and "две", and every other group still takes its word from Units. The kopecks pass true, since копейка is feminine like тысяча. Copying the three Append calls into the kopeck branch would be shorter for the moment, but then the below-twenty rule and the gender rule would each live in two places and could drift apart.

Gender is the part that is easiest to get wrong. Without the flag, one kopeck would read "один копейка" and forty-two would read "сорок два копейки", both plainly ungrammatical. The noun needs no new work, because GetForm already chooses between the entries of Kopecks from the number alone, whether that number is printed as digits or as words. That is why the noun lookup stays shared after the two branches and only the number in front of it differs.

Zero needs its own handling. Append skips empty words, so spelling zero through the tables adds nothing, which is right for a units group of roubles but would leave a bare "копеек" at the end of a whole amount. The word branch therefore writes "ноль" itself when there are no kopecks. I keep that out of the helper, because the loop also calls it with zero for the units group of 1000, where an extra "ноль" would give "одна тысяча ноль рублей".

Taking 2021.01 with the format "w", the present lines ignore the format and end with "рубль 01 копейка". Under the new lines the rouble part is unchanged, the single kopeck goes through the helper as feminine, and the full text is "две тысячи двадцать один рубль одна копейка". With a null format it still ends in "01 копейка". For 1000 with "w", today's ending is "рублей 00 копеек", and the new result is "одна тысяча рублей ноль копеек".

Several comments become incomplete once this works. The header says that the kopecks follow as two digits, the class summary knows only that form, and the remark in GetForm says that zero kopecks read "00 копеек". Each should mention the new form. Format itself also deserves a short description of its parameters, since the accepted letter is otherwise discoverable only by reading the body. An empty argument still returns an empty string before the format is considered.

Tests should pin the kopeck endings under "w" for 0, 1, 2, 12, 21 and 42, which between them cover zero, both feminine words, the teens and the compound numbers. They should also check that "W" equals "w", and that null, an empty string and some unrelated letter all keep the two-digit text. A case such as 2021.01 is worth keeping for the roubles, because the thousands group now gets its gender through the flag. How the format library hands the letter over from a template still has to be checked, but the formatter needs nothing beyond receiving it.

@@ -1,8 +1,9 @@
 /*
  * Rounds the amount to kopecks and splits the whole roubles into groups of three digits. Each
  * group is then spelled from the highest down, using the word tables, and takes its noun form from
- * GetForm. The kopecks follow as two digits with their own noun. Append skips empty table entries,
- * so zeros add neither words nor extra spaces.
+ * GetForm. The kopecks follow with their own noun, as two digits or, when the format asks for it,
+ * spelled by the same AppendNumber as the groups. Append skips empty table entries, so zeros add
+ * neither words nor extra spaces.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
     /// Writes an amount out in Russian words: roubles in words, kopecks in two digits, e.g.
     /// 2021.01 gives "две тысячи двадцать один рубль 01 копейка". The amount is rounded to
     /// kopecks; a negative amount starts with "минус". Amounts up to trillions are spelled.
+    /// The format "w" puts the kopecks in words as well, e.g. 2021.01 gives
+    /// "две тысячи двадцать один рубль одна копейка".
     /// </summary>
     public class SpellingFormatter : IFormatter
     {
@@ -34,8 +37,18 @@
                 { "триллион", "триллиона", "триллионов" }
             };
         private static readonly string[] Kopecks = { "копейка", "копейки", "копеек" };
+        // The format that asks for the kopecks in words; any other format leaves them in digits.
+        private const string KopecksInWords = "w";
 
         #region IFormatter Members
+        /// <summary>
+        /// Spells the amount in arg; an empty arg gives an empty string.
+        /// </summary>
+        /// <param name="arg">The amount, anything that converts to decimal.</param>
+        /// <param name="format">
+        /// "w" in either case to spell the kopecks; anything else, null included, writes them as
+        /// two digits.
+        /// </param>
         public string Format(object arg, string format)
         {
             if (StringUtil.IsDBNullOrEmpty(arg))
@@ -63,18 +76,37 @@
                 // written so the rouble noun appears: 1000 gives "одна тысяча рублей".
                 if (n == 0 && i > 0)
                     continue;
-                // Below 20 the whole remainder indexes Units (13 gives "тринадцать", and Tens[1]
-                // is empty); above it only the last digit does (21 gives "двадцать" plus "один").
-                int units = n % 100 < 20 ? n % 100 : n % 10;
-                Append(text, Hundreds[n / 100]);
-                Append(text, Tens[n % 100 / 10]);
-                // The feminine тысяча needs "одна" and "две", so the 2 in 2021 gives "две тысячи".
-                Append(text, i == 1 && units == 1 ? "одна" : (i == 1 && units == 2 ? "две" : Units[units]));
+                // Only the thousands group is feminine, so the 2 in 2021 gives "две тысячи".
+                AppendNumber(text, n, i == 1);
                 text.Append(Groups[i, GetForm(n)]).Append(' ');
             }
-            return text.Append(kopecks.ToString("00")).Append(' ').Append(Kopecks[GetForm(kopecks)]).ToString();
+            if (string.Equals(format, KopecksInWords, StringComparison.OrdinalIgnoreCase))
+            {
+                // AppendNumber adds nothing for zero, but the noun needs a number before it.
+                if (kopecks == 0)
+                    text.Append("ноль ");
+                // копейка is feminine too: 42 gives "сорок две копейки".
+                AppendNumber(text, kopecks, true);
+            }
+            else
+                text.Append(kopecks.ToString("00")).Append(' ');
+            return text.Append(Kopecks[GetForm(kopecks)]).ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Spells n, from 0 to 999, with a space after each word; zero adds nothing. A feminine
+        /// noun needs "одна" and "две" in place of "один" and "два".
+        /// </summary>
+        private static void AppendNumber(StringBuilder text, int n, bool feminine)
+        {
+            // Below 20 the whole remainder indexes Units (13 gives "тринадцать", and Tens[1]
+            // is empty); above it only the last digit does (21 gives "двадцать" plus "один").
+            int units = n % 100 < 20 ? n % 100 : n % 10;
+            Append(text, Hundreds[n / 100]);
+            Append(text, Tens[n % 100 / 10]);
+            Append(text, feminine && units == 1 ? "одна" : (feminine && units == 2 ? "две" : Units[units]));
+        }
 
         private static void Append(StringBuilder text, string word)
         {
@@ -87,7 +119,7 @@
         /// </summary>
         private static int GetForm(int n)
         {
-            // Zero takes form 2 as well, so 0 kopecks reads "00 копеек".
+            // Zero takes form 2 as well, so 0 kopecks reads "00 копеек" or "ноль копеек".
             if (n % 100 / 10 == 1 || n % 10 == 0 || n % 10 > 4)
                 return 2;
             return n % 10 == 1 ? 0 : 1;
